The meter's range can be changed after a value is shown, through MaxValue, MinValue or a new DividedPoints array. CurrentValue is then never pulled back into the new range, and nothing redraws. If the maximum drops below the displayed level, the next render of a vertical meter indexes past the breakpoint array and throws. The stored level also stays outside its own range.

Changing the range should keep the level inside it, raise the usual change notification when the level moves, and redraw the bar at the new scale. Setting the same out-of-range input again should not keep raising ValueChanged.

The CurrentValue setter clamps its input into MinValue..MaxValue, so a value that arrives through the property can never be out of range at that moment. The range itself lives in _dividedPoints, though, and three setters can change it later. MaxValue and MinValue write the last and first element in place and do nothing else. DividedPoints stores a new array and calls InvalidateVisual. None of them looks at _mValue again. After any of them, the stored level can sit above the new maximum or below the new minimum.

A level above the maximum is the dangerous case, because of how DrawDis finds the segment in the vertical layout. The loop runs i from 0 while i < DividedPoints.Length - 1 and breaks at the first breakpoint at or above CurrentValue. If no breakpoint is that high, the loop ends with i equal to Length - 1. The next expression reads DividedPoints[i + 1], which is one past the end of the array.

Take the default range {-60, 24} with CurrentValue at 12, then set MaxValue to 0. _mValue stays 12, and no redraw is requested. On the next render, CurrentValue != MaxValue, so the breakpoint branch runs. The check 12 <= 0 fails, the loop exits with i = 1, and DividedPoints[2] throws IndexOutOfRangeException from OnRender. The horizontal layout does not index that way, but it computes a fill width larger than the display rectangle. The crop rectangle then reaches past the bitmap, and that probably throws as well.

A level below the minimum does not crash, because DrawDis returns early when MinValue >= CurrentValue. It is still inconsistent: a getter that promises a clamped value reports something outside the range. The simplest rule is that every range change re-runs the same clamp the setter applies.

The CurrentValue setter has a second weakness. It compares _mValue with the raw input, not the clamped one. Suppose the maximum is 24 and the meter already shows 24. Setting 30 again finds 24 != 30, stores 24 again, queues a redraw and raises ValueChanged, although nothing moved. A bound source that keeps reporting an over-range level therefore produces a stream of useless events.

I will clamp first and compare the clamped result with the stored value. That also makes the re-clamp trivial: assigning CurrentValue = _mValue is a no-op when the level is already inside the range. When it is not, the assignment moves it, redraws and raises ValueChanged through the normal path. I prefer routing through the setter over writing _mValue directly. Anyone listening to ValueChanged must learn that the displayed level changed, whatever the reason.

For MaxValue and MinValue I add a small private helper that does this re-clamp. Those setters currently request no redraw at all, even though the scale of the bar changes. So the helper always asks for one, but only when the setter path did not already do so, to avoid queuing two. It uses the dispatcher-queued Invalidate, like the other value-driven setters, so it is safe from whatever thread a range update arrives on. The DividedPoints setter keeps its direct InvalidateVisual and gains the same re-clamp just before it. The replacement array may have a lower maximum or a higher minimum than the old one.

I am deliberately not adding an order check to MinValue and MaxValue, nor copying the array in DividedPoints. The documented behaviour is that these write in place and that callers see the change, and initialisation code that sets the two bounds in either order must keep working. With inverted bounds, Math.Min(Max, Math.Max(Min, v)) still yields MaxValue, and DrawDis returns early because MinValue then exceeds it, so nothing crashes. The comments on both properties must change, since they now do trigger a redraw and a re-clamp.

As a last guard, I cap i at Length - 2 after the vertical search loop. With the level kept in range, the last breakpoint is always at or above it, so the loop breaks before that point anyway. The cap only matters if a value slips through between a range change and a render. It removes the out-of-bounds read and replaces the loop comment, which suggested that ending on the final index was normal.

With the new lines, the earlier example behaves differently. Setting MaxValue to 0 makes the helper assign 12, which clamps to 0 and differs from the stored value. _mValue becomes 0, a redraw is queued, and ValueChanged fires once. On render, CurrentValue == MaxValue skips the breakpoint branch, nHight is (0 - 0) * height / 60 = 0, and the bar draws full. Setting 30 twice against a maximum of 24 now raises ValueChanged only the first time, and only if the meter was not already at 24.

Tests should pin down several cases. Lowering MaxValue below the current level leaves CurrentValue equal to the new maximum, raises ValueChanged exactly once, and renders without throwing. Raising MinValue above the level moves CurrentValue up to it. Assigning a DividedPoints array whose last point is below the level clamps the same way. Repeated over-range inputs raise no further events. A range change that leaves the level untouched raises no ValueChanged.

@@ -273,8 +273,10 @@
                 if (DividedPoints != null && CurrentValue != MaxValue && CurrentValue != MinValue)
                 {
                     int i;
-                    // Finds segment i, whose upper breakpoint is the first at or above the value;
-                    // the loop can end with i at the last segment.
+                    // Finds segment i, whose upper breakpoint is the first at or above the value.
+                    // CurrentValue is kept within the range, so the last breakpoint always stops
+                    // the loop; i is still capped at the last segment so DividedPoints[i + 1]
+                    // never reads past the end of the array.
                     for (i = 0; i < DividedPoints.Length - 1; i++)
                     {
                         if (CurrentValue <= DividedPoints[i + 1])
@@ -282,6 +284,7 @@
                             break;
                         }
                     }
+                    i = Math.Min(i, DividedPoints.Length - 2);
                     // Each segment gets an equal share of the height, and the value is placed
                     // linearly inside its segment. Example: breakpoints {-60, 0, 24}, value 12,
                     // height H: i = 1, filled = H/2 + H*12/(2*24) = 3H/4, so nHight = H/4.
@@ -377,18 +380,19 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// The equality check uses the unclamped input, so re-setting an out-of-range value, for
-        /// example 30 when the maximum is 24, still triggers a redraw and ValueChanged even though
-        /// the stored value stays 24.
+        /// The input is clamped into the range before it is compared with the stored value, so
+        /// re-setting an out-of-range value, for example 30 when the maximum is 24 and the meter
+        /// already shows 24, neither redraws nor raises ValueChanged again.
         /// </summary>
         public float CurrentValue
         {
             get => _mValue;
             set
             {
-                if (_mValue != value)
-                {
-                    _mValue = Math.Min(MaxValue, Math.Max(MinValue, value));
+                float clamped = Math.Min(MaxValue, Math.Max(MinValue, value));
+                if (_mValue != clamped)
+                {
+                    _mValue = clamped;
                     Invalidate();
                     CurrentValue_Changed();
                     if (ValueChanged != null)
@@ -414,8 +418,8 @@
 
         /// <summary>
         /// Reads and writes the last breakpoint in place. The array may be one the caller passed to
-        /// DividedPoints, so the caller sees the change. No redraw is requested and the order
-        /// against MinValue is not checked.
+        /// DividedPoints, so the caller sees the change. CurrentValue is pulled back into the new
+        /// range and a redraw is requested; the order against MinValue is not checked.
         /// </summary>
         public float MaxValue
         {
@@ -426,6 +430,22 @@
             set
             {
                 _dividedPoints[_dividedPoints.Length - 1] = value;
+                ApplyRangeChange();
+            }
+        }
+
+        /// <summary>
+        /// Re-clamps the stored value after the range changes. When the value moves, the
+        /// CurrentValue setter redraws and raises ValueChanged; otherwise only a redraw is
+        /// requested so the bar is drawn at the new scale.
+        /// </summary>
+        private void ApplyRangeChange()
+        {
+            float previous = _mValue;
+            CurrentValue = _mValue;
+            if (_mValue == previous)
+            {
+                Invalidate();
             }
         }
 
@@ -443,8 +463,8 @@
         }
 
         /// <summary>
-        /// Writes breakpoint 0 in place, with the same sharing and lack of redraw or order checks
-        /// as MaxValue.
+        /// Writes breakpoint 0 in place, with the same sharing, re-clamping of CurrentValue, redraw
+        /// and lack of order checks as MaxValue.
         /// </summary>
         public float MinValue
         {
@@ -455,6 +475,7 @@
             set
             {
                 _dividedPoints[0] = value;
+                ApplyRangeChange();
             }
         }
 
@@ -463,7 +484,8 @@
             get => _dividedPoints;
             // Rejects null, fewer than two points, or a first point not below the last, and keeps
             // the current array without any notice. Interior points are not checked for order, and
-            // the array is stored by reference.
+            // the array is stored by reference. An accepted array re-clamps CurrentValue into its
+            // range before the redraw.
             set
             {
                 if (value == null ||
@@ -473,6 +495,7 @@
                     return;
                 }
                 _dividedPoints = value;
+                CurrentValue = _mValue;
                 InvalidateVisual();
             }
         }
